The collection remembers the insertion order of keys added through Add, but callers cannot read that order. They cannot ask which key sits at a position, where a key sits, or list the keys in order. For int keys the positional indexer treats the position as a key, so there is no ordered access at all. Expose this order read-only, without changing any existing behaviour.

EMCollection keeps two stores. The dictionary holds the values, and m_keys records every key that Add stores, in insertion order. Remove and RemoveIndex keep m_keys in step with the dictionary. Even so, the class offers nothing that reads m_keys. The only positional members are this[int] and RemoveIndex, and this[int] is unusable for positions when TKey is int, because it converts the index into a key. A caller that adds 10 and then 3 to an EMCollection<int, string> cannot learn that 3 is at position 1. It also cannot find out which key RemoveIndex(1) would drop. It has to keep its own parallel list, which defeats the point of the class.

I want three small read-only members, all backed directly by m_keys. IndexOf(key) returns m_keys.IndexOf(key), which is the position RemoveIndex expects, or -1. KeyAt(index) returns m_keys[index], so a position maps to a key without going through this[int] and its int-key special case. Keys returns m_keys.AsReadOnly() so callers can enumerate in insertion order. I considered changing this[int] to stop treating int keys as positions, which would be the more direct fix for the int case. But the summary on that indexer documents the current behaviour, and callers may rely on it. The task forbids altering existing results, so new members are the safer route. Keys is typed as IList<TKey>, so no new import is needed. It returns a read-only wrapper rather than m_keys itself, so callers cannot desynchronise the two stores.

There is one edge that the new doc comments must state. A key stored only through this[TKey] goes into the dictionary and never into m_keys. For such a key, IndexOf gives -1 and Keys does not list it, so Keys.Count can be smaller than Count. Adding it to m_keys from the indexer would be a behaviour change, and the indexer's own summary promises the opposite, so I document the gap instead. KeyAt with a negative or too-large index throws ArgumentOutOfRangeException from the list. That matches what this[int] already does for non-int keys, and I say so. Values stays as it is, in dictionary order, and nothing that exists today changes.

Take an example with names = EMCollection<string, int> after Add("a", 1) and Add("b", 2). Today there is no way to get "b"'s position. With the new members, IndexOf("b") is 1, KeyAt(0) is "a", and Keys is ["a", "b"]. After RemoveIndex(0), IndexOf("b") is 0, Keys is ["b"], and IndexOf("a") is -1. For ints after Add(10, "on") and Add(3, "uc"), KeyAt(1) is 3. this[1] still throws KeyNotFoundException exactly as before.

Tests should pin down several things. The order must survive a duplicate Add, which is ignored. IndexOf must shift after RemoveIndex and Remove. A key set through this[TKey] must give -1 and be absent from Keys. Casting Keys to a list and calling Add on it must throw NotSupportedException. KeyAt must throw for an index equal to m_keys.Count.

@@ -98,6 +98,25 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Position of a key added through Add, as used by RemoveIndex, or -1 when the key has no
+        /// position (not present, or stored only through the key indexer).
+        /// </summary>
+        public int IndexOf(TKey key)
+        {
+            return m_keys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Key added through Add at the given position. Unlike this[int], the position is never
+        /// treated as a key, also when TKey is int. An index outside the positions throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TKey KeyAt(int index)
+        {
+            return m_keys[index];
+        }
         /// <summary>
         /// Total Count in Collection
         /// </summary>
@@ -108,6 +127,12 @@
         /// </summary>
         public Dictionary<TKey, TValue>.ValueCollection Values { get { return m_dictionary.Values; } }
 
+        /// <summary>
+        /// Read-only view of the keys added through Add, in insertion order. Keys stored only
+        /// through the key indexer are not listed, so its Count can be lower than Count.
+        /// </summary>
+        public IList<TKey> Keys { get { return m_keys.AsReadOnly(); } }
+
 
     }
 }
